The build origin (0, -0.5, 0) is written out separately in Explode and in SpawnNew, and so is the "Cube" tag lookup. If one copy changes without the other, exploding cubes would fly from the wrong point. Both methods should share one definition.

Explode builds a local `origin` of (0, -0.5, 0) and pushes each cube along the normalised vector from that point. SpawnNew places `build` at the same (0, -0.5, 0) literal. Only a comment in Explode ties the two values together, saying the point is "where SpawnNew places Build". Both methods also call `FindGameObjectsWithTag("Cube")` with their own copy of the tag string. This is knowledge about the build's layout stored twice. If someone moves the build's resting position in SpawnNew, Explode keeps pushing cubes from the old point, and nothing in the code flags it.

I want one place that states where the build sits and how its cubes are tagged. A `private static readonly Vector3 buildOrigin` sits next to Explode, beside a `private const string cubeTag`, and both methods use them. A Vector3 cannot be a C# const, so static readonly is the natural choice. Being static and private, neither member is serialised into the inspector, so existing scenes and the `cube` prefab field set up by the scene builder are untouched. I considered reading `build.transform.position` in Explode instead of a constant. But Explode runs before SpawnNew resets the build, so the build may have been moved or rotated by then. That would change the explosion direction, which is not what this cleanup is for.

Behaviour must stay identical. A cube at (0, 0.5, 0) gets direction (0, 1, 0) today and still does, because (0, 0.5, 0) minus (0, -0.5, 0) normalises to (0, 1, 0). A cube at (1, -0.5, 0) still moves along (1, 0, 0). SpawnNew still moves `build` to (0, -0.5, 0) before instantiating the new cube. The cube search still happens before that instantiation, so the fresh cube is not destroyed. The `first.name = "Cube"` assignment is a name, not a tag, so I leave it as is.

The comment in Explode that spells out (0, -0.5, 0) and points at SpawnNew becomes redundant. I reword it to refer to `buildOrigin`, and the new declaration gets a short comment saying SpawnNew parks the build there.

@@ -34,17 +34,20 @@
 		}
 	}
 	
+	// SpawnNew places Build here, and Explode pushes cubes away from this point.
+	private static readonly Vector3 buildOrigin = new Vector3(0, -0.5f, 0);
+	private const string cubeTag = "Cube";
+	
 	public virtual IEnumerator Explode (){
 		yield return new WaitForSeconds(0.25f);
-		var origin = new Vector3(0, -0.5f, 0);
 		Vector3 direction;
 		var index = 1;
 		
-		var cubes = GameObject.FindGameObjectsWithTag("Cube");
+		var cubes = GameObject.FindGameObjectsWithTag(cubeTag);
 		foreach (var go in cubes) {
-			// The direction points away from (0, -0.5, 0), where SpawnNew places Build; a cube at
+			// The direction points away from buildOrigin; a cube at
 			// (1, -0.5, 0) moves along (1, 0, 0).
-			direction = go.transform.position - origin;
+			direction = go.transform.position - buildOrigin;
 			direction.Normalize();
 			((MoveAwayFromOrigin) go.GetComponent(typeof(MoveAwayFromOrigin))).StartMoving(direction);
 		} 
@@ -56,12 +59,12 @@
 	
 	public virtual void  SpawnNew (){
 		StartCoroutine(((LoadGUITexture)GetComponent(typeof(LoadGUITexture))).TextureSequence());
-		var cubes = GameObject.FindGameObjectsWithTag("Cube");
+		var cubes = GameObject.FindGameObjectsWithTag(cubeTag);
 		foreach (var go in cubes) {
 			Destroy(go);
 		}
 
-		build.transform.position = new Vector3(0, -0.5f, 0);
+		build.transform.position = buildOrigin;
 		build.transform.rotation = Quaternion.identity;
 		// The new cube is created after the Cube search, so it is not in the destroy list.
 		GameObject first = (GameObject) Instantiate(cube, cube.transform.position, cube.transform.rotation);
